The scene list spells out the full path of every object that sits below a scene's own root, and of every object below the cockpit, the message window and the reward window. The title scene alone writes its own name nineteen times, and each of its buttons names it once in its path and again as its target. One slip among these copies is easy to make and hard to spot. Objects should be described by their place below their root, with the root's name given in one spot. Registration must stay exactly the same: same objects, order, scripts, links and handlers.

The scene list describes a hierarchy with flat strings. Each SceneRoot gets a complete path, so everything below the title starts with "Scene_Title/", everything in the cockpit starts with "Cockpit/", and the story scene's message window repeats "messagePrefab/anm/Moko4" as it goes deeper. Nothing ties these strings together except that somebody types the same prefix each time. The structure is real, but a reader has to rebuild it from the repetition.

The title shows the cost best. Its name stands nineteen times in one RegisterScene call: as the scene, as the root, in the link to the Kiyaku popup, in the four plain children, and twice in each of the six buttons. The second mention in a button is its target, and for every one of those buttons the target is simply the root that the path already begins with. So the same fact is written twice on one line, and the two halves can disagree.

A mistake here would not stop the compiler, since any string is a valid path. A wrong prefix would probably make a separate object, or leave a link with nothing to point at, and that would only show up when the screen is used. I have not checked how Player reacts to such a link, but the argument does not depend on it: the list should not offer so many chances to get the same word wrong.

What I want is a small private type that stands for one named object and makes the descriptions below it. I call it SceneTree. It holds the name, and it offers Root for the object itself, Child for an object at a path below it, Path for the string alone, and Button for a UIButtonMessage whose target is the tree's own object. All the joining of names then happens in Path, with a single slash between the two parts.

The first alternative is a string constant per scene, such as a prefix joined by hand at each use. That removes the literal but keeps the joining, and the buttons would still state both path and target. The second is a builder that collects objects and hands them back for further calls after they are stored. The Options method already does something like that when it calls Link on a SceneRoot and ignores the result, but it shows this only for Link. I would have to rely on Layer, Set and Prefab changing the object in place as well, so I prefer a type that only makes SceneRoots and leaves the chaining as it is.

For the same reason SceneTree does no registering. The calls to Player.RegisterScene keep their literal scene name as the first argument. That name is the key of the scene, while the tree's name is that of an object, and for the reward window, the message window and the cockpit the two are different things. It also keeps the list easy to search by scene. The price is that a scene's name is still written twice, once as the key and once for its tree, which is a fair place to stop.

Take the button that turns the terms-of-use page. Today it is Button("Scene_Title/Kiyaku/ButtonNext", "Scene_Title", "PaginateForward"), which gives the path "Scene_Title/Kiyaku/ButtonNext", a target link to "Scene_Title" and the function name "PaginateForward". With a tree named "Scene_Title", title.Button("Kiyaku/ButtonNext", "PaginateForward") joins the name, the slash and the child into the same path, passes the name as the target, and goes through the same static Button. All three values come out equal. This case matters because the button lies two levels down while its target is the top, which is why Button on the tree always targets the tree's object and not the direct parent.

The options are the second case, because their paths are made in a loop. For the name "Se" the present lines link "checkboxSe" to "Scene_Option/Checkbox_Se", make a UICheckbox at that path, and set its receiver to "Scene_Option" and its function to "OnActivateSe". Under the new lines Path("Checkbox_" + name) gives "Scene_Option/Checkbox_Se" for the link, and Child uses the same Path for the object, so the two cannot drift apart. The receiver comes from the tree's Name, which is "Scene_Option". The prefix of the function name stays where it is.

Order needs care. The objects are passed to RegisterScene in a definite sequence, and the friend list puts its ScrollView before the list itself. The summary above that method says that the scroll view starts before the list adds its cards, so the sequence has meaning. I therefore keep every object in its present position and only change how it is spelled. In the market the loop still adds each tab and then that tab's Background, as it does now.

Objects without scripts are the other edge. "Scene_Title/Kiyaku", the cockpit's Unlock parts and the airship's LP00 to LP03 are made with a path and no types at all. Child takes its scripts as a params array, so a call with only a path passes an empty array on to the SceneRoot constructor. That constructor already receives a ready array from the Scene helper at the bottom of the class, so passing one through is an established way to call it, and an empty one should mean the same as giving no types.

The cockpit gains the most after the title. Its three harvest buttons each come with a Background and an Unlock, and its SimpleWorldSelect lists four worlds as links and then makes the same four as objects. I keep all of these as separate entries. A helper that makes a harvest button with its two parts would return several objects and force the whole argument list into a collected one, which is more machinery than three buttons deserve.

I leave plain names where one object merely refers to another whole object, such as the link from the menus to "Cockpit". No path is being built there, so nothing is gained by going through a tree. The link beside it, worldRootGo, does point below the town's root, so it becomes town.Path("Map") and follows the same spelling as the map object. The static Button also stays, because the login stamp's two prefab parts use it with a path and target that belong to no tree, and because the tree's own Button calls it.

For callers nothing moves. Both the program's start and the test game call Scenes.Register() with no arguments, and that signature is untouched. The new type is private to the class, so no other code can come to depend on it. Local variables in Register need distinct names because several trees live in that one method, hence title, reward, mainQuest, message and stamp.

A test should pin the registered result and not the helper. The most useful check is to register the scenes and compare, for the title, the options and the town, the full sequence of object paths and the targets of the buttons with written-out expected values, including "Scene_Title/Kiyaku/ButtonNext" aimed at "Scene_Title" and the path "Cockpit/SimpleWorldSelect/World03". Whether Player lets a test read these back still has to be checked. If it does not, opening each scene and looking its objects up by path would probably cover the same ground.

@@ -15,15 +15,16 @@
 				.Set("languages", ShippedTexts("localize")));
 			Scene("Scene_Loading", typeof(Loading));
 			// The title: its start and option buttons, the terms-of-use popup (its text, page number, scroll and buttons) and the present-code screen's prefab.
+			SceneTree title = new SceneTree("Scene_Title");
 			Player.RegisterScene("Scene_Title",
-				new SceneRoot("Scene_Title", typeof(Title)).Link("popupKiyakuPrefab", "Scene_Title/Kiyaku").Prefab("presentCodePrefab", typeof(PresentCode)),
-				Button("Scene_Title/ButtonStart", "Scene_Title", "OnClickStart"), Button("Scene_Title/ButtonOption", "Scene_Title", "OnClickOption"),
-				new SceneRoot("Scene_Title/Kiyaku"),
-				new SceneRoot("Scene_Title/Kiyaku/UISysFontLabel", typeof(UISysFontLabel)),
-				new SceneRoot("Scene_Title/Kiyaku/Pagination", typeof(UISysFontLabel)),
-				new SceneRoot("Scene_Title/Kiyaku/Message_Scroll", typeof(UIDraggablePanel)),
-				Button("Scene_Title/Kiyaku/ButtonAgree", "Scene_Title", "Kiyaku_Ok"), Button("Scene_Title/Kiyaku/ButtonDisagree", "Scene_Title", "Kiyaku_No"),
-				Button("Scene_Title/Kiyaku/ButtonNext", "Scene_Title", "PaginateForward"), Button("Scene_Title/Kiyaku/ButtonPrevious", "Scene_Title", "PaginateBackward"));
+				title.Root(typeof(Title)).Link("popupKiyakuPrefab", title.Path("Kiyaku")).Prefab("presentCodePrefab", typeof(PresentCode)),
+				title.Button("ButtonStart", "OnClickStart"), title.Button("ButtonOption", "OnClickOption"),
+				title.Child("Kiyaku"),
+				title.Child("Kiyaku/UISysFontLabel", typeof(UISysFontLabel)),
+				title.Child("Kiyaku/Pagination", typeof(UISysFontLabel)),
+				title.Child("Kiyaku/Message_Scroll", typeof(UIDraggablePanel)),
+				title.Button("Kiyaku/ButtonAgree", "Kiyaku_Ok"), title.Button("Kiyaku/ButtonDisagree", "Kiyaku_No"),
+				title.Button("Kiyaku/ButtonNext", "PaginateForward"), title.Button("Kiyaku/ButtonPrevious", "PaginateBackward"));
 			Options();
 			Player.RegisterScene("Scene_NickName", new SceneRoot("Scene_NickName", typeof(Scene_NickName))
 				.Prefab("nickNamePrefab", typeof(NickNameController)).Prefab("nickNameCodePrefab", typeof(NickNameController)));
@@ -31,22 +32,25 @@
 			Scene("Scene_ReLogin", typeof(ReLogin));
 			Scene("Scene_News", typeof(Scene_News));
 			// The quest list: its items' prefabs and the reward window (its close button, the reward's icon and texts) that their reward icon opens.
+			SceneTree reward = new SceneTree("Quest_Exp");
 			Player.RegisterScene("Scene_Quest",
 				new SceneRoot("Scene_Quest", typeof(Quest)).QuestItemPrefab("questListItemProPrefab").QuestItemPrefab("questListItemNormalPrefab"),
 				new SceneRoot("Listitem", typeof(UIPanel)),
 				new SceneRoot("Quest_All_Tab", typeof(UIImageButton)), new SceneRoot("Quest_Normal_Tab", typeof(UIImageButton)),
 				new SceneRoot("Quest_Event_Tab", typeof(UIImageButton)), new SceneRoot("Quest_Pro_Tab", typeof(UIImageButton)),
-				new SceneRoot("Quest_Exp").Asset(), Button("Quest_Exp/close_Button", "Quest_Exp", "OnClickExpClose"),
-				new SceneRoot("Quest_Exp/item_Thumbnail", typeof(UISprite)),
-				new SceneRoot("Quest_Exp/quest_Label_Buttom", typeof(UISysFontLabel)), new SceneRoot("Quest_Exp/quest_Labels", typeof(UISysFontLabel)));
+				reward.Root().Asset(), reward.Button("close_Button", "OnClickExpClose"),
+				reward.Child("item_Thumbnail", typeof(UISprite)),
+				reward.Child("quest_Label_Buttom", typeof(UISysFontLabel)), reward.Child("quest_Labels", typeof(UISysFontLabel)));
 			// The story scene: its chapters (quest/*.txt), the message window's prefab (its balloon and typed label) and the door that Exit opens.
+			SceneTree mainQuest = new SceneTree("Scene_MainQuest");
+			SceneTree message = new SceneTree("messagePrefab");
 			Player.RegisterScene("Scene_MainQuest",
-				new SceneRoot("Scene_MainQuest", typeof(MainQuest)).Set("questText", ShippedTexts("quest")).LinkArray("messagePrefab", "messagePrefab"),
-				new SceneRoot("Scene_MainQuest/QuestEv", typeof(Animation)),
-				new SceneRoot("messagePrefab").Asset(),
-				new SceneRoot("messagePrefab/anm", typeof(Animation)),
-				new SceneRoot("messagePrefab/anm/Moko4"),
-				new SceneRoot("messagePrefab/anm/Moko4/Label_QuestEv", typeof(UISysFontLabel), typeof(TypewriterEffectSys)),
+				mainQuest.Root(typeof(MainQuest)).Set("questText", ShippedTexts("quest")).LinkArray("messagePrefab", "messagePrefab"),
+				mainQuest.Child("QuestEv", typeof(Animation)),
+				message.Root().Asset(),
+				message.Child("anm", typeof(Animation)),
+				message.Child("anm/Moko4"),
+				message.Child("anm/Moko4/Label_QuestEv", typeof(UISysFontLabel), typeof(TypewriterEffectSys)),
 				new SceneRoot("Camera (Default)", typeof(Camera)));
 			Scene("Scene_Gacha", typeof(Gacha));
 			GameMain();
@@ -64,9 +68,10 @@
 			MarketTicket();
 			Scene("Scene_RewardAds", typeof(Scene_RewardAds));
 			// The login stamp card: its back and ticket buttons, and the OK buttons of its information and reward windows.
-			Player.RegisterScene("Scene_LoginStamp", new SceneRoot("Scene_LoginStamp", typeof(LoginStamp)).Link("goButtonTickets", "Scene_LoginStamp/ButtonTicket")
+			SceneTree stamp = new SceneTree("Scene_LoginStamp");
+			Player.RegisterScene("Scene_LoginStamp", stamp.Root(typeof(LoginStamp)).Link("goButtonTickets", stamp.Path("ButtonTicket"))
 				.PrefabPart("informationPrefab", Button("ButtonOk", "", "OnClickOk")).PrefabPart("itemGetWindowPrefab", Button("ButtonOk", "", "OnClickOk")),
-				Button("Scene_LoginStamp/ButtonBack", "Scene_LoginStamp", "OnClickBack"), Button("Scene_LoginStamp/ButtonTicket", "Scene_LoginStamp", "OnClickTicket"));
+				stamp.Button("ButtonBack", "OnClickBack"), stamp.Button("ButtonTicket", "OnClickTicket"));
 			Scene("Scene_Levelup", typeof(Levelup));
 			AirshipScene();
 			Friends();
@@ -111,15 +116,16 @@
 		/// its back and re-download buttons.</summary>
 		private static void Options()
 		{
-			SceneRoot option = new SceneRoot("Scene_Option", typeof(Option));
+			SceneTree tree = new SceneTree("Scene_Option");
+			SceneRoot option = tree.Root(typeof(Option));
 			System.Collections.Generic.List<SceneRoot> roots = new System.Collections.Generic.List<SceneRoot>
 			{
-				option, Button("Scene_Option/ButtonBack", "Scene_Option", "OnBack"), Button("Scene_Option/ButtonRedownload", "Scene_Option", "OnClickRedownload"),
+				option, tree.Button("ButtonBack", "OnBack"), tree.Button("ButtonRedownload", "OnClickRedownload"),
 			};
 			foreach (string name in new string[] { "Sound", "Se", "PushNotif", "LocalNotif", "Facebook", "Twitter" })
 			{
-				option.Link("checkbox" + name, "Scene_Option/Checkbox_" + name);
-				roots.Add(new SceneRoot("Scene_Option/Checkbox_" + name, typeof(UICheckbox)).Link("eventReceiver", "Scene_Option").Set("functionName", "OnActivate" + name));
+				option.Link("checkbox" + name, tree.Path("Checkbox_" + name));
+				roots.Add(tree.Child("Checkbox_" + name, typeof(UICheckbox)).Link("eventReceiver", tree.Name).Set("functionName", "OnActivate" + name));
 			}
 			Player.RegisterScene("Scene_Option", roots.ToArray());
 		}
@@ -129,22 +135,24 @@
 		/// town loader, and the friend's town (its map on layer 9, the game camera, the touch that waters planters, the friend button).</summary>
 		private static void Friends()
 		{
+			SceneTree list = new SceneTree("Scene_FriendList");
 			Player.RegisterScene("Scene_FriendList",
 				new SceneRoot("ScrollView", typeof(ScrollViewController))
 					.Link("arrowLeft", "ArrowLeft").Link("arrowRight", "ArrowRight").Link("arrowUp", "ArrowUp").Link("arrowDown", "ArrowDown"),
 				new SceneRoot("ArrowLeft"), new SceneRoot("ArrowRight"), new SceneRoot("ArrowUp"), new SceneRoot("ArrowDown"),
-				new SceneRoot("Scene_FriendList", typeof(FriendList)).Link("scrollViewController", "ScrollView")
+				list.Root(typeof(FriendList)).Link("scrollViewController", "ScrollView")
 				.Prefab("listItemPrefab", typeof(FriendListTown)).Prefab("friendSearchPrefab", typeof(FriendSearchInviteCode))
 				.FriendHistoryPrefab(),
-				Button("Scene_FriendList/ButtonHistory", "Scene_FriendList", "OnClickFriendHistory"));
+				list.Button("ButtonHistory", "OnClickFriendHistory"));
 			Player.RegisterScene("Scene_FriendInvitation", new SceneRoot("Scene_FriendInvitation", typeof(FriendInvitationRoot))
 				.Prefab("prefabFriendList_Invitation", typeof(FriendInvitation)).Prefab("prefabFriendList_Invitation2", typeof(FriendInvitation)));
 			Scene("Scene_LoadingFriendGameData", typeof(Loading_FriendGameData));
+			SceneTree town = new SceneTree("Scene_FriendTown");
 			Player.RegisterScene("Scene_FriendTown",
-				new SceneRoot("Scene_FriendTown", typeof(FriendTown), typeof(GameMainManager)).Prefab("friendPresentPrefab", typeof(FriendSendPresent))
-					.Link("buttonFriendRequest", "Scene_FriendTown/ButtonFriendRequest"),
-				Button("Scene_FriendTown/ButtonFriendRequest", "Scene_FriendTown", "OnClickFriendRequest"),
-				new SceneRoot("Scene_FriendTown/Map", typeof(Map)).Layer(9),
+				town.Root(typeof(FriendTown), typeof(GameMainManager)).Prefab("friendPresentPrefab", typeof(FriendSendPresent))
+					.Link("buttonFriendRequest", town.Path("ButtonFriendRequest")),
+				town.Button("ButtonFriendRequest", "OnClickFriendRequest"),
+				town.Child("Map", typeof(Map)).Layer(9),
 				new SceneRoot("Camera (Game)", typeof(Camera), typeof(UICamera), typeof(CameraController)).Layer(9)
 					.Set("orthographic", true).Set("cullingMask", 1 << 9).Set("distance", 568f).Set("nearDistance", 284f).Set("farDistance", 852f),
 				new SceneRoot("FriendWatering", typeof(FriendWatering), typeof(BoxCollider)).Layer(9)
@@ -161,18 +169,19 @@
 		/// <summary>The market on its ticket tab: the market with its item list, information frame and tab buttons.</summary>
 		private static void MarketTicket()
 		{
+			SceneTree market = new SceneTree("Scene_MarketTicket");
 			System.Collections.Generic.List<SceneRoot> roots = new System.Collections.Generic.List<SceneRoot>
 			{
-				new SceneRoot("Scene_MarketTicket", typeof(Market)),
-				new SceneRoot("Scene_MarketTicket/MoveList"),
-				new SceneRoot("Scene_MarketTicket/MoveList/Panel", typeof(UIPanel), typeof(UIDraggablePanel)),
-				new SceneRoot("Scene_MarketTicket/MoveList/Panel/Grid"),
-				new SceneRoot("Scene_MarketTicket/Information"),
+				market.Root(typeof(Market)),
+				market.Child("MoveList"),
+				market.Child("MoveList/Panel", typeof(UIPanel), typeof(UIDraggablePanel)),
+				market.Child("MoveList/Panel/Grid"),
+				market.Child("Information"),
 			};
 			foreach (string tab in new string[] { "ButtonTab00", "ButtonTab02", "ButtonTab04", "ButtonTab08", "ButtonTab10", "ButtonTab18" })
 			{
-				roots.Add(new SceneRoot("Scene_MarketTicket/" + tab, typeof(UIImageButton)));
-				roots.Add(new SceneRoot("Scene_MarketTicket/" + tab + "/Background", typeof(UISprite)));
+				roots.Add(market.Child(tab, typeof(UIImageButton)));
+				roots.Add(market.Child(tab + "/Background", typeof(UISprite)));
 			}
 			Player.RegisterScene("Scene_MarketTicket", roots.ToArray());
 		}
@@ -181,40 +190,43 @@
 		/// animation, the put-in tab that brings it back) and HUD, the balloons, the touch on the world and the game camera.</summary>
 		private static void GameMain()
 		{
+			SceneTree town = new SceneTree("Scene_GameMain");
+			SceneTree cockpit = new SceneTree("Cockpit");
 			Player.RegisterScene("Scene_GameMain",
-				new SceneRoot("Scene_GameMain", typeof(GameMainManager)),
-				new SceneRoot("Scene_GameMain/Map", typeof(Map)).Layer(9)
+				town.Root(typeof(GameMainManager)),
+				town.Child("Map", typeof(Map)).Layer(9)
 					.Prefab("worldSelectPrefab", typeof(WorldSelect)).PrefabArray("worldSelectPrefab", "transWorlds", "World00", "World01", "World02", "World03"),
 				new SceneRoot("Camera (Game)", typeof(Camera), typeof(UICamera), typeof(CameraController)).Layer(9)
 					.Set("orthographic", true).Set("cullingMask", 1 << 9).Set("distance", 568f).Set("nearDistance", 284f).Set("farDistance", 852f),
 				new SceneRoot("TouchWorld", typeof(TouchWorld), typeof(BoxCollider)).Layer(9),
 				new SceneRoot("BallonManager", typeof(BallonManager)),
 				new SceneRoot("CharaManager", typeof(CharaManager)),
-				new SceneRoot("Cockpit", typeof(Cockpit), typeof(Animation)).Prefab("cockpitPutInPrefab", typeof(UIButtonMessage))
+				cockpit.Root(typeof(Cockpit), typeof(Animation)).Prefab("cockpitPutInPrefab", typeof(UIButtonMessage))
 					.Set("cockpitPutInPrefab.functionName", "OnClickAppear")
-					.Link("harvestButton01", "Cockpit/button_Seed").Link("harvestButton02", "Cockpit/button_Seed2")
-					.Link("ticketHarvestButton", "Cockpit/button_TicketHarvest").Link("simlpeWorldSelect", "Cockpit/SimpleWorldSelect"),
-				new SceneRoot("Cockpit/SimpleWorldSelect", typeof(SimpleWorldSelect)).LinkArray("items",
-					"Cockpit/SimpleWorldSelect/World00", "Cockpit/SimpleWorldSelect/World01", "Cockpit/SimpleWorldSelect/World02", "Cockpit/SimpleWorldSelect/World03"),
-				new SceneRoot("Cockpit/SimpleWorldSelect/World00", typeof(SimpleWorldSelectItem)).Set("world", 0),
-				new SceneRoot("Cockpit/SimpleWorldSelect/World01", typeof(SimpleWorldSelectItem)).Set("world", 1),
-				new SceneRoot("Cockpit/SimpleWorldSelect/World02", typeof(SimpleWorldSelectItem)).Set("world", 2),
-				new SceneRoot("Cockpit/SimpleWorldSelect/World03", typeof(SimpleWorldSelectItem)).Set("world", 3),
-				new SceneRoot("Cockpit/PlayerInfo", typeof(PlayerInfoController)),
-				new SceneRoot("Cockpit/button_Seed", typeof(UIButtonMessage), typeof(Animation)),
-				new SceneRoot("Cockpit/button_Seed/Background", typeof(UISprite)),
-				new SceneRoot("Cockpit/button_Seed/Unlock"),
-				new SceneRoot("Cockpit/button_Seed2", typeof(UIButtonMessage), typeof(Animation)),
-				new SceneRoot("Cockpit/button_Seed2/Background", typeof(UISprite)),
-				new SceneRoot("Cockpit/button_Seed2/Unlock"),
-				new SceneRoot("Cockpit/button_TicketHarvest", typeof(UIButtonMessage), typeof(Animation)),
-				new SceneRoot("Cockpit/button_TicketHarvest/Background", typeof(UISprite)),
-				new SceneRoot("Cockpit/button_TicketHarvest/Unlock"),
+					.Link("harvestButton01", cockpit.Path("button_Seed")).Link("harvestButton02", cockpit.Path("button_Seed2"))
+					.Link("ticketHarvestButton", cockpit.Path("button_TicketHarvest")).Link("simlpeWorldSelect", cockpit.Path("SimpleWorldSelect")),
+				cockpit.Child("SimpleWorldSelect", typeof(SimpleWorldSelect)).LinkArray("items",
+					cockpit.Path("SimpleWorldSelect/World00"), cockpit.Path("SimpleWorldSelect/World01"),
+					cockpit.Path("SimpleWorldSelect/World02"), cockpit.Path("SimpleWorldSelect/World03")),
+				cockpit.Child("SimpleWorldSelect/World00", typeof(SimpleWorldSelectItem)).Set("world", 0),
+				cockpit.Child("SimpleWorldSelect/World01", typeof(SimpleWorldSelectItem)).Set("world", 1),
+				cockpit.Child("SimpleWorldSelect/World02", typeof(SimpleWorldSelectItem)).Set("world", 2),
+				cockpit.Child("SimpleWorldSelect/World03", typeof(SimpleWorldSelectItem)).Set("world", 3),
+				cockpit.Child("PlayerInfo", typeof(PlayerInfoController)),
+				cockpit.Child("button_Seed", typeof(UIButtonMessage), typeof(Animation)),
+				cockpit.Child("button_Seed/Background", typeof(UISprite)),
+				cockpit.Child("button_Seed/Unlock"),
+				cockpit.Child("button_Seed2", typeof(UIButtonMessage), typeof(Animation)),
+				cockpit.Child("button_Seed2/Background", typeof(UISprite)),
+				cockpit.Child("button_Seed2/Unlock"),
+				cockpit.Child("button_TicketHarvest", typeof(UIButtonMessage), typeof(Animation)),
+				cockpit.Child("button_TicketHarvest/Background", typeof(UISprite)),
+				cockpit.Child("button_TicketHarvest/Unlock"),
 				// Photo mode's Back (section 0) and Close (section 2) icons: their section's out-animation, at its end OutAnimationFinished.
 				new SceneRoot("Menus", typeof(MainMenuController)).Prefab("screenShotPrefab", typeof(ScreenShotController))
 					.PrefabPart("screenShotPrefab", new SceneRoot("sec0", typeof(ScreenShot_Sec0))).PrefabPart("screenShotPrefab", PhotoOutIcon(0, "iconBackGo"))
 					.PrefabPart("screenShotPrefab", new SceneRoot("sec2", typeof(ScreenShot_Sec2))).PrefabPart("screenShotPrefab", PhotoOutIcon(2, "iconCancelGo"))
-					.Link("cockpitGo", "Cockpit").Link("worldRootGo", "Scene_GameMain/Map")
+					.Link("cockpitGo", "Cockpit").Link("worldRootGo", town.Path("Map"))
 					.Prefab("putPrefab", typeof(PutMenuController)).Prefab("storageBoxPrefab", typeof(StorageBox))
 					.Prefab("storageBoxMultiSelectPrefab", typeof(StorageBoxMultiBox)).Prefab("marketPrefab", typeof(Market))
 					.Prefab("PresentGetPrefab", typeof(PresentGet)).FriendHistoryPrefab()
@@ -241,15 +253,16 @@
 		/// <summary>The match-3 board: the game's root with its dialogs' prefabs, the UI (counters, gauges, boxes) and the drops under it.</summary>
 		private static void Match3Main()
 		{
+			SceneTree board = new SceneTree("Scene_Match3_Main");
 			Player.RegisterScene("Scene_Match3_Main",
-				new SceneRoot("Scene_Match3_Main", typeof(Match3_Main))
+				board.Root(typeof(Match3_Main))
 					.Prefab("pausePrefab", typeof(Match3_Main_Pause)).Prefab("marketPrefab", typeof(Match3_Market))
 					.Prefab("continuePrefab", typeof(Match3_Main_Continue)).Prefab("gameClearPrefab", typeof(Match3_Main_GameClearDialog))
 					.Prefab("gameOverPrefab", typeof(Match3_Main_Dialog)).Prefab("noticePrefab", typeof(Match3_Notice))
 					.Prefab("termsOfLevelPrefab", typeof(Match3_Main_TermsOfLevel)).Prefab("tutorial01Prefab", typeof(Match3_Main_Dialog))
 					.Prefab("tutorial02Prefab", typeof(Match3_Main_Dialog)).Prefab("tutorial03Prefab", typeof(Match3_Main_Dialog)),
-				new SceneRoot("Scene_Match3_Main/UI", typeof(Match3_Main_UIController)),
-				new SceneRoot("Scene_Match3_Main/Drops", typeof(Match3_Main_DropController))
+				board.Child("UI", typeof(Match3_Main_UIController)),
+				board.Child("Drops", typeof(Match3_Main_DropController))
 					.Prefab("dropPrefab", typeof(Match3_Drop)).Prefab("comboPrefab", typeof(Match3_Combo))
 					.Prefab("efVanishPrefab", typeof(Match3_Main_VanishEffect)));
 		}
@@ -257,17 +270,53 @@
 		/// <summary>The airship between worlds: the balloon with its boarding points, the background, the game camera and the skip layer.</summary>
 		private static void AirshipScene()
 		{
+			SceneTree airship = new SceneTree("Scene_Airship");
 			Player.RegisterScene("Scene_Airship",
-				new SceneRoot("Scene_Airship", typeof(Airship)),
-				new SceneRoot("Scene_Airship/Balloon", typeof(Animation)),
-				new SceneRoot("Scene_Airship/Balloon/Pos"),
-				new SceneRoot("Scene_Airship/Balloon/Pos/LP00"), new SceneRoot("Scene_Airship/Balloon/Pos/LP01"),
-				new SceneRoot("Scene_Airship/Balloon/Pos/LP02"), new SceneRoot("Scene_Airship/Balloon/Pos/LP03"),
-				new SceneRoot("Scene_Airship/Bg"),
+				airship.Root(typeof(Airship)),
+				airship.Child("Balloon", typeof(Animation)),
+				airship.Child("Balloon/Pos"),
+				airship.Child("Balloon/Pos/LP00"), airship.Child("Balloon/Pos/LP01"),
+				airship.Child("Balloon/Pos/LP02"), airship.Child("Balloon/Pos/LP03"),
+				airship.Child("Bg"),
 				new SceneRoot("Camera (Game)", typeof(Camera)).Layer(9),
 				new SceneRoot("AirshipUI", typeof(AirshipUI)));
 		}
 
+		/// <summary>A scene's or prefab's root object, which describes itself and the objects below it: they give only their path below it.</summary>
+		private sealed class SceneTree
+		{
+			public readonly string Name;
+
+			public SceneTree(string name)
+			{
+				Name = name;
+			}
+
+			/// <summary>The full path of an object below the root.</summary>
+			public string Path(string child)
+			{
+				return Name + "/" + child;
+			}
+
+			/// <summary>The root object itself.</summary>
+			public SceneRoot Root(params System.Type[] scripts)
+			{
+				return new SceneRoot(Name, scripts);
+			}
+
+			/// <summary>An object below the root.</summary>
+			public SceneRoot Child(string child, params System.Type[] scripts)
+			{
+				return new SceneRoot(Path(child), scripts);
+			}
+
+			/// <summary>A button below the root, at any depth, that sends its handler to the root.</summary>
+			public SceneRoot Button(string child, string functionName)
+			{
+				return Scenes.Button(Path(child), Name, functionName);
+			}
+		}
+
 		/// <summary>A button (NGUI's UIButtonMessage) that sends its handler to the object at the target's path ("": a prefab's root).</summary>
 		private static SceneRoot Button(string path, string target, string functionName)
 		{
